The menu, shop, reward ad and button resizer all do their work from per-frame updates, and that per-frame path is due to be made cheaper. Before that happens the tests need to cover it, and today they do not. Almost every check reads the screen straight after a click, so a cheaper refresh could go stale, lag behind a click or repeat a one-shot effect without any test failing. I want cases that let simulated time pass and then confirm three things. The labels stay current, gold and stored values do not drift, and one-time payouts and events happen only once.

The tests drive the host with text commands such as "click Shop", "show", "wait 2" and "key U down", and nearly all of them follow the same pattern. They seed state with Play.Menu or Play.Game, click one or more buttons, and read the screen with "show" in the same Play.Run call. Only the reward-ad test lets simulated time pass, and it does so because the ad needs two seconds to load. As a result, the state on screen is only ever checked at the moment a click has just changed it.

The screen is probably kept current by per-frame updates: gold labels, level fills, price lines, which buttons are on offer and the resizer's button positions. That per-frame code runs on every frame for as long as a screen is open, which makes it the hot path in this part of the program. The natural way to speed it up is to recompute only when something changes, or to cache the label text. Both carry the same risk. The screen can show a value from before the last click, or a refresh can fire twice and repeat a side effect. The current tests would catch neither, because they never look again after frames have gone by.

So the work here is to extend the existing cases rather than change the code under test. Each affected test should look at the screen a second time after a "wait" and assert the same things it already asserts, plus that one-time effects did not repeat. I am deliberately not adding any timing or frame-count measurement. The command interface offers nothing for that, and measured timings in unit tests are flaky. What I can pin down is behaviour: the result has to be the same however many frames pass. That is the guarantee a cheaper update loop must keep.

In the browsing test I add a sequence of "click Next", "click Prev", "click Next", "wait 1", "show". Today the test checks Raider once, right after a single Next. The new check requires the same Name, Price 2000, [Buy] and "HealthMax fill 0.13" after several switches and a second of frames, and it also requires that "Name: Rover" is gone. Those assertions catch a cached name that fails to refresh, and a fill that builds up with each visit.

In the upgrade test, the first case currently shows that 1000 gold goes to 800, the level fill reads 0.13 and the next price is 400. After "wait 1" I check that the screen still shows all three, that "Score" is still 800 and that Global.ships[0].healthLvl is still 1. If a per-frame handler ever treated the click as still pending, the level would reach 2 and gold would fall to 400. The new assertions would then fail on both counts.

For survival, the current check ends with "[Survival]" visible, "[BuySurvival]" gone and "Gold: 1". A second look after one second should show the same buttons and a stored "Score" of 1. "Gold: 1" on its own would also match "Gold: 1000", so the stored score is the check that really fixes the value.

The reward ad is the clearest case where per-frame work and a one-shot effect meet. After the two-second load the test sees "Flurry Gold Earned Shop" and "Gold: 600". I add "wait 3" and "show" and require that this output does not contain the event again and still shows 600. Each Play.Run seems to return only the text produced during that call, since the reward-ad test relies on exactly that to find no "Loading:" line after the wait. That means the absence of the event string is a fair check for a repeated event. In the game case I add "wait 3" after the existing assertions and require that player.scores is still 600. If the loading timer kept firing, the value would be 1100 after one extra payout.

In the resizer test, the Next button's x of 400 is checked once before and once after a single U press and release. I record y before the U press. Then I run "wait 1", two full U press-and-release pairs and another "wait 1", and require both x at 400 and y unchanged to one decimal place. A resizer that recomputes on every frame is a likely candidate for caching. This pins down that the cached layout is the same one the live computation produced, and that repeated input does not shift it.

I also add one new test for screens that simply sit idle. Play.Menu(1000), then "wait 3" and "show", should still give "Gold: 1000", "[Shop]" and no "[Back]". Those labels are the ones the restart and flag tests already rely on for the main menu. After "click Shop" I read "MM", wait another three seconds and require three things. The screen shows Rover with "[Play]", "[Back]" and "Gold: 1000". "MM" still holds the value it had right after opening the shop. "Score" is still 1000. The flag test shows that opening the shop writes -1 to "MM". Comparing against the value read back, not a literal, keeps this test about idleness rather than about that flag's encoding.

Two edge cases affect how I write these checks. First, the new waits must not leak state into later tests. Every test already starts from Play.Menu or Play.Game, and none of my additions change Global.ships beyond what the upgrade test already sets, so no restore is needed. Second, I avoid comparing two whole "show" outputs for equality. The screen text may well include something that legitimately changes over time, and a full comparison would make the suite brittle. Contains checks on the same labels the file already trusts are safer.

The header comment says that assertions look for labels right after clicks and that statics are restored. I extend it with one sentence explaining that several tests now let simulated time pass before reading the screen again. That way the reason for the extra waits is stated once rather than repeated in each test. None of the existing checks are loosened or removed. Each addition only adds assertions after the existing ones, so the current behaviour is still checked at the moment of the click as before.

@@ -3,7 +3,9 @@
  * stored PlayerPrefs. Each test seeds gold and ownership with Play.Menu and clicks buttons. It
  * then reads the screen with "show", so assertions look for labels such as "[Buy]" or "Gold:
  * 1000". Static state, such as the Global.ships levels and GBNHZinit.privacyPolicyUrl, is set
- * before it is read and restored where later tests depend on it.
+ * before it is read and restored where later tests depend on it. Several tests also let simulated
+ * time pass with "wait" before reading the screen again, so the labels and stored values are
+ * checked after the per-frame updates have run and not only right after a click.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +31,14 @@
         // The leading newline matches only a line that starts with "Price:", so labels such as
         // "HealthPrice:" cannot satisfy it; the first vehicle is owned and lists no price.
         Assert.DoesNotContain("\nPrice:", rover);
+        // Stepping back and forth and letting frames pass shows the same vehicle data each time,
+        // so the per-frame refresh neither lags behind a click nor piles up across visits.
+        string again = Play.Run("click Next", "click Prev", "click Next", "wait 1", "show");
+        Assert.Contains("Name: Raider", again);
+        Assert.Contains("Price: 2000", again);
+        Assert.Contains("[Buy]", again);
+        Assert.Contains("HealthMax fill 0.13", again);
+        Assert.DoesNotContain("Name: Rover", again);
     }
 
     [Fact]
@@ -66,6 +76,14 @@
         Assert.Contains("HealthPrice: 400", upgraded);
         // The upgraded health stat equals the value stored under "1durval".
         Assert.Equal(PlayerPrefs.GetInt("1durval"), Global.ships[0].health);
+        // After a second of frames the screen still shows the paid level and the next price, and
+        // no further gold is taken for the same click.
+        string settled = Play.Run("wait 1", "show");
+        Assert.Contains("Gold: 800", settled);
+        Assert.Contains("HealthLevel fill 0.13", settled);
+        Assert.Contains("HealthPrice: 400", settled);
+        Assert.Equal(800, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(1, Global.ships[0].healthLvl);
 
         Global.ships[0].healthLvl = 5;
         Play.Menu(5000);
@@ -112,6 +130,12 @@
         Assert.Contains("[Survival]", unlocked);
         Assert.DoesNotContain("[BuySurvival]", unlocked);
         Assert.Contains("Gold: 1", unlocked);
+        // A second later the unlocked mode is still on offer and the stored gold is exactly 1.
+        string later = Play.Run("wait 1", "show");
+        Assert.Contains("[Survival]", later);
+        Assert.DoesNotContain("[BuySurvival]", later);
+        Assert.Contains("Gold: 1", later);
+        Assert.Equal(1, PlayerPrefs.GetInt("Score"));
         Play.Run("click Survival");
         Assert.True(Object.FindObjectOfType<FinderForPlayer>().isSurvival);
     }
@@ -127,11 +151,17 @@
         Assert.Contains("Flurry Gold Earned Shop", after);
         Assert.Contains("Gold: 600", after);
         Assert.DoesNotContain("Loading:", after);
+        // Further frames pay nothing more and send no second event.
+        string idle = Play.Run("wait 3", "show");
+        Assert.DoesNotContain("Flurry Gold Earned Shop", idle);
+        Assert.Contains("Gold: 600", idle);
 
         pPlayer player = Play.Game(100);
         Play.Run("click Reward", "wait 2");
         Assert.Equal(600, player.scores);
         Assert.Equal(1f, Time.timeScale);
+        Play.Run("wait 3");
+        Assert.Equal(600, player.scores);
     }
 
     [Fact]
@@ -234,7 +264,33 @@
         // The Next button sits at x 400 to one decimal place, and pressing and releasing U does
         // not move it.
         Assert.Equal(400f, next.position.x, 1);
+        float y = next.position.y;
         Play.Run("key U down", "key U up");
         Assert.Equal(400f, next.position.x, 1);
+        // Frames passing and repeated presses leave the button where the first layout put it.
+        Play.Run("wait 1", "key U down", "key U up", "key U down", "key U up", "wait 1");
+        Assert.Equal(400f, next.position.x, 1);
+        Assert.Equal(y, next.position.y, 1);
+    }
+
+    [Fact]
+    public void IdleFramesLeaveTheMenuAndShopAsTheyAre()
+    {
+        Play.Menu(1000);
+        // Several seconds on the main menu and then in the shop change neither the gold nor the
+        // buttons on offer, and "MM" keeps the value that opening the shop wrote.
+        string menu = Play.Run("wait 3", "show");
+        Assert.Contains("Gold: 1000", menu);
+        Assert.Contains("[Shop]", menu);
+        Assert.DoesNotContain("[Back]", menu);
+        Play.Run("click Shop");
+        int flag = PlayerPrefs.GetInt("MM");
+        string shop = Play.Run("wait 3", "show");
+        Assert.Contains("Name: Rover", shop);
+        Assert.Contains("[Play]", shop);
+        Assert.Contains("[Back]", shop);
+        Assert.Contains("Gold: 1000", shop);
+        Assert.Equal(flag, PlayerPrefs.GetInt("MM"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
     }
 }
